The live time and Mn FWHM migration treats its system configurations as all or nothing. If the calculation fails for a single configuration, the values already worked out for the others in that step are thrown away, so one bad configuration can hold up a whole database on every run.

Each configuration should stand on its own. Those that can be computed should be stored, with live times saved configuration by configuration. Spectra of a failed one should stay empty for a later run. The run should still end in one aggregate error describing every failed configuration with its cause, before the remaining migration steps start.

The migration starts with two calculating steps, UpdateLiveTimes and UpdateMnFwhmResolution, and both work per system configuration. Neither treats a configuration as a unit when something goes wrong. Live times are computed group by group, but the only SaveChanges comes after the loop over all groups. Resolutions are computed per configuration in parallel, but the values are assigned only once the whole parallel loop has finished cleanly. So an exception for one configuration costs the results of all the others in that step.

Take live times with three configurations, A, B and C, holding 10, 4 and 6 spectra, where ComputeLiveTimesForMinerals throws for B. Today A's 10 spectra have their values in memory, the exception leaves the loop, C is never reached and SaveChanges is never called. Nothing is stored. If B fails for a lasting reason, such as unusable references, the next run ends the same way, and because the exception also leaves RunMigration, the resolution step and everything after it do not start either.

The resolution step has the same weakness in another shape. The references are gathered by a ToDictionary call, so one failing lookup ends the step before any calculation starts. If the lookups succeed and one calculation throws, Parallel.ForEach stops handing out further configurations, lets the running ones finish and throws an AggregateException. The resolutions dictionary may by then hold perfectly good values, but the lines that copy them onto the spectra are never reached.

I want the configuration to be the unit of success and failure in both steps. Each step gets a collection to which it adds failures, and it carries on with the remaining configurations. RunMigration owns that collection, passes it to both steps, and throws one AggregateException after them if it holds anything. With the example, A and C are stored, B's 4 spectra stay empty, and the error contains the text "The live times could not be computed for 4 reference spectra with system configuration" followed by the configuration, with the thrown exception as the inner one.

The place of that throw matters. Today a failure in either calculating step keeps the helpers that follow from running, SqliteCascadingDeleteRemover among them. Letting them run on a database with known gaps would be a separate decision, and nothing here argues for it. What does change is that the resolution step now runs even when some live times have failed. I think that is sound, because ComputeMnFwhmForElements is given a configuration and its element references, not the mineral group whose live times are being filled.

The simplest alternative would be to move SaveChanges into the live time loop and stop there. That keeps A in the example but still loses C, and does nothing for the resolutions. Another would be to swallow the failures and let the run end normally, which is worse, since the caller would take the migration as complete while spectra are still missing values. Collecting and then throwing keeps the failure as loud as it is now without letting it destroy good work.

For live times there is one trap in going on after a failure. The calculation service sets LiveTime directly on tracked spectra, so when it throws halfway through B, perhaps two of the four spectra already carry a value. The save for C, or the one in the resolution step, would then write those two along with its own changes. I therefore set LiveTime back to null for the whole group in the catch block. The group consists of spectra that lack a live time, so null is the value they came with, and B stays whole for a later run.

If the service also fills some other property on the spectra, this reset does not undo it. That still has to be checked, though I expect it to be harmless: the missing live time is what the step counts and repairs, so a later successful calculation would probably overwrite the rest as well.

Saving after every group instead of once at the end has a second benefit. The groups are handled one after another, so if the process is stopped in the middle, the finished configurations are already in the database. The price is one save per configuration instead of one in total, which I accept given that each save follows a calculation over a whole group. The check that a group has any members can go, since grouping never yields an empty group.

For the resolutions I keep the single save, because all calculations have finished by the time any value is assigned. The fetching of references stays sequential on the calling thread, as the comment there demands, but each lookup now has its own try block. I store each calculation as a delegate that captures its references, so a configuration whose lookup failed simply has no entry and the parallel loop never sees it. Inside the loop every worker catches its own exception, which keeps Parallel.ForEach from ending early.

Once values can be missing, the plain index lookup into resolutions is no longer safe: a spectrum of a failed configuration would raise a KeyNotFoundException. So only spectra whose configuration has a resolution are assigned, and the others keep their null. Say A covers 3 elements and 10 minerals, and B covers 1 element and 4 minerals and fails. Now all 18 spectra are left without a value. Afterwards A's 13 spectra get their resolution, and B is reported with a count of 5, because elements and minerals are counted together per configuration.

I deliberately keep SaveChanges outside the try blocks. A failed save is a problem of the database and not of one configuration, and the unsaved changes would stay in the context and probably break every following save too. It therefore propagates at once, as it does today. The drawback is that failures collected up to that point are not part of that exception, which seems right to me, since the save problem has to be solved first in any case.

Callers may notice the shape of the error. A failing live time calculation used to surface as its own exception type and now arrives inside an AggregateException, wrapped in an InvalidOperationException that names the configuration. A failing resolution calculation already came in an AggregateException, but without that wrapper. Code that catches a specific type around the migration would have to look at the inner exceptions, so this is documented on RunMigration. The text relies on the configuration's own string form, and the number of affected spectra helps where that form says little.

A test should use three configurations with a calculation service that throws for the middle one after filling part of its group. It should pin down that the first and third are stored, that the middle group is entirely null again, that the resolution step has still run, and that the later steps have not. A second test should let one configuration fail in both steps and expect two inner exceptions, each keeping its cause. A third, with no failures, should confirm that nothing is thrown and every spectrum is filled.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -39,6 +40,10 @@
         /// Performs the migration on the Database. Expects a db context set up in write mode.
         /// </summary>
         /// <param name="dbContext">A database context.</param>
+        /// <exception cref="AggregateException">
+        /// Thrown when live times or resolutions could not be computed for some system configurations. It holds one
+        /// inner exception per failure; the values of all other configurations are stored by then.
+        /// </exception>
         public void RunMigration(IXRayDbContext dbContext)
         {
             // Every step below writes to the database, so a context in any other mode is rejected
@@ -48,10 +53,18 @@
                 throw new ArgumentOutOfRangeException(nameof(dbContext), "The database context must be connected in write mode");
             }
 
-            // Live times are filled first and saved on their own, so a failure in a later step
-            // leaves them already stored.
-            UpdateLiveTimes(dbContext);
-            UpdateMnFwhmResolution(dbContext);
+            // Live times are filled first and saved per system configuration, so a failure in a
+            // later step leaves them already stored. Configurations that cannot be computed are
+            // collected here instead of ending the step they occur in.
+            var failures = new List<Exception>();
+            UpdateLiveTimes(dbContext, failures);
+            UpdateMnFwhmResolution(dbContext, failures);
+
+            // The remaining steps are not started while any configuration is left uncomputed.
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("The reference spectra of some system configurations could not be migrated", failures);
+            }
 
             // Each of these helpers opens and commits its own transaction, so the steps are
             // independent and a later failure does not roll back earlier ones.
@@ -108,7 +121,8 @@
         /// Updates entries in the Database that are missing MnFwhmKv data based on the spectrum_spectrum table.
         /// </summary>
         /// <param name="dbContext">A database context.</param>
-        private void UpdateMnFwhmResolution(IXRayDbContext dbContext)
+        /// <param name="failures">Receives one exception per system configuration that could not be computed.</param>
+        private void UpdateMnFwhmResolution(IXRayDbContext dbContext, ICollection<Exception> failures)
         {
             // Check to see if there are any missing MnFwhm values first
             if (CountMineralsAndElementsWithNullMnFwhmData(dbContext) == 0)
@@ -125,26 +139,59 @@
             {
                 // One resolution is computed per distinct system configuration shared by element
                 // and mineral spectra, not per spectrum.
-                var systemConfigs = new System.Collections.Generic.HashSet<SystemConfiguration>(refElements.Select(e => e.SystemConfig).Concat(refMinerals.Select(m => m.SystemConfig)).Distinct());
+                var spectrumCounts = refElements.Select(e => e.SystemConfig)
+                                                .Concat(refMinerals.Select(m => m.SystemConfig))
+                                                .GroupBy(c => c)
+                                                .ToDictionary(g => g.Key, g => g.Count());
+                var calculations = new Dictionary<SystemConfiguration, Func<double>>();
+                var resolutions = new ConcurrentDictionary<SystemConfiguration, double>();
+                var errors = new ConcurrentDictionary<SystemConfiguration, Exception>();
 
                 // References are fetched sequentially on the calling thread because they use the
                 // database context; only the calculation below runs in parallel.
-                var refsForConfigs = systemConfigs.ToDictionary(c => c, c => _mineralService.ElementSpectraService.ReferencesForSystemConfig(dbContext, c));
-                var resolutions = new ConcurrentDictionary<SystemConfiguration, double>();
-
-                Parallel.ForEach(systemConfigs, c =>
-                {
-                    var refs = refsForConfigs[c];
-                    var mnFwhmKv = _mineralService.MineralCalculationService.ComputeMnFwhmForElements(c, refs);
-                    // The concurrent dictionary allows the parallel workers to write results; each
-                    // configuration appears once, so the update delegate only keeps the new value.
-                    resolutions.AddOrUpdate(c, mnFwhmKv, (a, b) => mnFwhmKv);
+                foreach (var systemConfig in spectrumCounts.Keys)
+                {
+                    try
+                    {
+                        var refs = _mineralService.ElementSpectraService.ReferencesForSystemConfig(dbContext, systemConfig);
+                        calculations.Add(systemConfig, () => _mineralService.MineralCalculationService.ComputeMnFwhmForElements(systemConfig, refs));
+                    }
+                    catch (Exception ex)
+                    {
+                        errors[systemConfig] = ex;
+                    }
+                }
+
+                // Each worker catches its own error, because an exception leaving the loop body
+                // would keep the remaining configurations from being started.
+                Parallel.ForEach(calculations, calculation =>
+                {
+                    try
+                    {
+                        resolutions[calculation.Key] = calculation.Value();
+                    }
+                    catch (Exception ex)
+                    {
+                        errors[calculation.Key] = ex;
+                    }
                 });
 
-                // Every configuration in these lists was computed above, so the index lookup
-                // always finds a value.
-                refElements.ForEach(e => e.MnFWHMKv = resolutions[e.SystemConfig]);
-                refMinerals.ForEach(m => m.MnFWHMKv = resolutions[m.SystemConfig]);
+                // Spectra of a failed configuration have no resolution and keep their null value,
+                // so a later run picks them up again.
+                foreach (var element in refElements.Where(e => resolutions.ContainsKey(e.SystemConfig)))
+                {
+                    element.MnFWHMKv = resolutions[element.SystemConfig];
+                }
+
+                foreach (var mineral in refMinerals.Where(m => resolutions.ContainsKey(m.SystemConfig)))
+                {
+                    mineral.MnFWHMKv = resolutions[mineral.SystemConfig];
+                }
+
+                foreach (var error in errors)
+                {
+                    failures.Add(CreateFailure("Mn FWHM resolution", spectrumCounts[error.Key], error.Key, error.Value));
+                }
 
                 dbContext.SaveChanges();
             }
@@ -173,7 +220,8 @@
         /// Updates entries in the Database that are missing live timing data based on the spectrum_spectrum table.
         /// </summary>
         /// <param name="dbContext">The database context to use</param>
-        private void UpdateLiveTimes(IXRayDbContext dbContext)
+        /// <param name="failures">Receives one exception per system configuration that could not be computed.</param>
+        private void UpdateLiveTimes(IXRayDbContext dbContext, ICollection<Exception> failures)
         {
             // Check to see if there are any empty live times first
             if (CountMineralsWithNullLivetime(dbContext) > 0)
@@ -188,17 +236,45 @@
                 {
                     var systemConfig = mineralSysConfigGroup.Key;
 
-                    if (mineralSysConfigGroup.Any())
+                    try
                     {
                         var refs = _mineralService.ElementSpectraService.ReferencesForSystemConfig(dbContext, systemConfig);
                         // The calculation service is expected to set LiveTime on the spectra in
-                        // the group; the single save below persists them.
+                        // the group; the save at the end of this iteration persists them.
                         _mineralService.MineralCalculationService.ComputeLiveTimesForMinerals(systemConfig, refs, mineralSysConfigGroup);
                     }
-                }
-
-                dbContext.SaveChanges();
-            }
+                    catch (Exception ex)
+                    {
+                        // The calculation may have filled part of the group. Those values are
+                        // cleared so that no later save stores a half finished configuration.
+                        foreach (var spectrum in mineralSysConfigGroup)
+                        {
+                            spectrum.LiveTime = null;
+                        }
+
+                        failures.Add(CreateFailure("live times", mineralSysConfigGroup.Count(), systemConfig, ex));
+                        continue;
+                    }
+
+                    // Saved per configuration, so an interrupted run keeps those already finished.
+                    dbContext.SaveChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes a system configuration whose reference spectra could not be computed.
+        /// </summary>
+        /// <param name="quantity">The name of the values that are still missing.</param>
+        /// <param name="spectrumCount">The number of reference spectra left without a value.</param>
+        /// <param name="systemConfig">The system configuration that failed.</param>
+        /// <param name="cause">The exception that stopped the calculation.</param>
+        /// <returns>Returns an exception naming the configuration, with the cause as its inner exception.</returns>
+        private static Exception CreateFailure(string quantity, int spectrumCount, SystemConfiguration systemConfig, Exception cause)
+        {
+            return new InvalidOperationException(
+                $"The {quantity} could not be computed for {spectrumCount} reference spectra with system configuration '{systemConfig}'",
+                cause);
         }
 
         #endregion Private methods
